When the scene builder goes wrong, it says nothing. The file pairs many arrays by index with the fruit list and the farm crop list. If those two lists fall out of step, the scene still builds, but it quietly wires the wrong fruit to the wrong farm, boss or ammo label.

A misspelt fruit name fails with a bare enum parse error that does not say which entry is wrong or what is accepted. Nothing reports how many objects were switched on and how many start hidden, or where plots, bosses and the zombie spawner ended up.

The builder should report all of this, and give warnings for the ordering and naming mistakes, without changing what it builds.

This class builds the Menu and Game scenes entirely in code. Every object comes from Make, which creates it switched off and, unless asked otherwise, queues it in toActivate. Activate then switches the queue on once all the references are assigned. The header comment already names the fragile part: many arrays are matched by index to fruits and farmCrops, so their orders must agree. Nothing checks that. For example, farms, bosses and the progression fields appleFarm through pumpkinFarm come from farmCrops. The ammo labels and selection objects come from fruits, and storage and gun take them by fixed indices 0 to 5. If someone reorders one list and not the other, the game still builds and runs, but a boss or farm ends up tied to the wrong fruit. It would take a playthrough to notice.

The builder is otherwise silent. Build and BuildMenu return nothing, and the only caller simply picks one of them by scene name. So today the only way to learn what a build produced is to inspect the objects afterwards. I want diagnostics that belong to this file's own job: the wiring order, the fruit names, the activation queue, and where the main pieces were placed.

For output I use Console.WriteLine and Console.Error.WriteLine from the System namespace the file already imports. The file calls no logging API of the engine anywhere, so plain console output is the safest choice that is certain to exist.

Two small helpers, Log and Warn, add a common prefix, "[GameScene]", and Warn also adds "warning:". This keeps every message easy to filter and keeps the call sites short. Both helpers are private, so nothing outside the class can come to depend on them.

The first gap is the activation report. Make already knows whether an object is queued. What nobody can tell afterwards is how many objects were made in total and how many stayed off. I add a static counter that Make bumps for every object, whether queued or not. Activate captures the queue length before clearing the queue, logs "switched on N of M objects; K start off", and resets the counter.

Resetting there matters, because Build and BuildMenu are separate calls and each should report only its own objects. Prefabs from Host.Prefab never pass through Make, so they are not counted. That matches their role: they stay out of the scene and reach it only as copies.

Take BuildMenu as an example. Make("Menu") and the MenuText label are both queued, so the line reads "switched on 2 of 2 objects; 0 start off". In Build, four objects are made with active false: the WateringCanSlot and SeedsSlot labels and the WateringCan and SeedBag items. So its line should show a difference of exactly four. That is a cheap sanity check that the hidden hotbar entries are really hidden.

The second gap is the order check between the two lists. The tomato plot stands alone and uses Crop.CropType.Tomato, while ammo[0] goes to storage.TomatoAmmo. So fruits[0] must be "Tomato", and fruits[i + 1] must name farmCrops[i]. With today's lists the check passes silently: fruits holds Tomato, Apple, Grape, Banana, Carrot, Pumpkin, and farmCrops holds Apple through Pumpkin.

Suppose someone swaps Grape and Banana in farmCrops only. Today the Banana farm would sit at x 60 and its boss would be assigned to progression.grapeBosses, with no complaint. With the check in place, Build warns "farmCrops[1] is Banana but fruits[2] is Grape", and the same for index 2. I also warn when the lengths disagree. The loop is bounded by both lengths, so a shorter fruits list cannot index out of range in the check itself.

I deliberately warn rather than throw. Build's behaviour and exceptions must stay as they are, and a mismatch is a wiring mistake worth reporting, not something the builder can repair. The fixed indices further down, such as bosses[4], would still throw as they do today if a list were too short. That is unchanged.

The third gap is in Fruit. Enum.Parse throws an ArgumentException for an unknown name, and the doc comment on fruits already promises that it throws. The message it gives does not list the valid names, though. I catch ArgumentException only, write a warning naming the bad entry and the accepted names from Enum.GetNames, and rethrow with a bare throw. The caller therefore still gets the same exception with its original stack. For "Tomatoe", the new warning lists the FruitType names before the same exception propagates.

On success, Fruit logs the prefab it made and whether it carries an explosion prefab. Only Pumpkin does, and that is an easy thing to lose when the enum grows.

The remaining messages record placement, because positions here are computed, not read from a scene. Plot logs its name, its x and z, whether it stands alone or sits in a farm, and the yield it just set. So the tomato plot reports -10, 0 standing alone, and the Apple plot reports 0, 25 in a farm. Boss logs each boss's position and maximum health and notes the separate outpost. The zombie spawner logs its number of spawn points and the wave settings right after they are assigned. The gentler-than-default values then show in the output: 2 per wave plus 1 idle, waves up to 30s, 60s apart. I use the variables already in scope, type, x, z and name, instead of reading object names back, so the messages need nothing beyond what the file already does.

Nothing else changes. No public name, default, order of creation or activation, or text on any label is touched. Both entry points keep their signatures, so the caller that chooses between Build and BuildMenu is unaffected. The messages go only to the console.

A test should pin three things. Building the menu reports 2 of 2. Building the game reports exactly four objects left off. A fruit name that is not a FruitType still throws ArgumentException from Build after the warning is written. With the current lists, a test can also assert that Build writes nothing to standard error.

@@ -31,12 +31,24 @@
     /// objects made with active false never enter it and stay off.
     /// </summary>
     static readonly List<GameObject> toActivate = new List<GameObject>();
+    /// <summary>
+    /// Counts every object Make creates during one build, queued or not, so Activate can report
+    /// how many stay off; Activate resets it. Prefabs from Host.Prefab are not counted.
+    /// </summary>
+    static int madeCount;
+
+    // Build messages go to standard output with a common prefix, and problems to standard error,
+    // so a run can be followed without a debugger.
+    static void Log(string message) => Console.WriteLine("[GameScene] " + message);
+
+    static void Warn(string message) => Console.Error.WriteLine("[GameScene] warning: " + message);
 
     // Objects are made inactive and switched on once the scene is wired, so that Awake sees the
     // assigned references as it does in Unity.
     static GameObject Make(string name, float x = 0f, float z = 0f, GameObject parent = null, bool active = true)
     {
         var g = new GameObject(name);
+        madeCount++;
         g.SetActive(false);
         // x and z are set as world coordinates after parenting, so a plot made at 60, 25 under a
         // farm at 60, 25 gets a local offset of zero.
@@ -50,8 +62,11 @@
     {
         // Objects switch on in creation order, parents before their children, so an Awake that
         // searches the scene finds only objects switched on before its own.
+        int count = toActivate.Count;
         foreach (GameObject g in toActivate) g.SetActive(true);
         toActivate.Clear();
+        Log("switched on " + count + " of " + madeCount + " objects; " + (madeCount - count) + " start off");
+        madeCount = 0;
     }
 
     static TMP_Text Label(string name, string text, GameObject parent, bool active = true)
@@ -151,6 +166,16 @@
         // plots are children of farms.
         Plot(Crop.CropType.Tomato, -10f, 0f, null, storage, inventory);
         Crop.CropType[] farmCrops = { Crop.CropType.Apple, Crop.CropType.Grape, Crop.CropType.Banana, Crop.CropType.Carrot, Crop.CropType.Pumpkin };
+        // fruits[0] belongs to the lone tomato plot and fruits[i + 1] should name farmCrops[i];
+        // report any drift, since the index-matched wiring below would still build but pair the
+        // wrong fruit with a farm, boss or ammo label.
+        if (fruits[0] != Crop.CropType.Tomato.ToString())
+            Warn("fruits[0] is " + fruits[0] + " but the lone plot and storage.TomatoAmmo expect Tomato");
+        if (fruits.Length != farmCrops.Length + 1)
+            Warn("fruits has " + fruits.Length + " entries and farmCrops " + farmCrops.Length + ", expected one more fruit than farm crops");
+        for (int i = 0; i < farmCrops.Length && i + 1 < fruits.Length; i++)
+            if (farmCrops[i].ToString() != fruits[i + 1])
+                Warn("farmCrops[" + i + "] is " + farmCrops[i] + " but fruits[" + (i + 1) + "] is " + fruits[i + 1]);
         // Farms sit 60 units apart along x at z 25, Apple at 0 through Pumpkin at 240, and
         // farms[i], bosses[i] and farmCrops[i] share an index.
         GameObject[] farms = farmCrops.Select((crop, i) => Make(crop + "Farm", 60f * i, 25f)).ToArray();
@@ -189,6 +214,9 @@
         waves.extraIdleZombiesPerWave = 1;
         waves.waveTimeMax = 30f;
         waves.timeBetweenWaves = 60f;
+        Log("zombie spawner at 0, -20 with " + spawner.spawnPoints.Length + " spawn points; " + waves.zombiesPerWave
+            + " zombies per wave plus " + waves.extraIdleZombiesPerWave + " idle, waves up to " + waves.waveTimeMax
+            + "s, " + waves.timeBetweenWaves + "s apart");
 
         GameObject winUI = Make("WinUI");
         winUI.AddComponent<MenuButtons>();
@@ -248,11 +276,23 @@
     {
         GameObject fruit = Host.Prefab(name);
         FruitProjectile projectile = fruit.AddComponent<FruitProjectile>();
-        projectile.fruitType = Enum.Parse<FruitProjectile.FruitType>(name);
-        if (projectile.fruitType == FruitProjectile.FruitType.Pumpkin)
+        try
+        {
+            projectile.fruitType = Enum.Parse<FruitProjectile.FruitType>(name);
+        }
+        catch (ArgumentException)
+        {
+            // Name the offending entry and the accepted names, then let the parse error stand.
+            Warn("fruit name " + name + " does not parse as a FruitProjectile.FruitType; expected one of "
+                + string.Join(", ", Enum.GetNames(typeof(FruitProjectile.FruitType))));
+            throw;
+        }
+        bool explodes = projectile.fruitType == FruitProjectile.FruitType.Pumpkin;
+        if (explodes)
             projectile.explosionFXPrefab = Host.Prefab("Explosion");
         fruit.AddComponent<Rigidbody>();
         Collider(fruit, 0.2f);
+        Log("fruit prefab " + name + " as " + projectile.fruitType + (explodes ? " with an explosion prefab" : ""));
         return fruit;
     }
 
@@ -268,6 +308,8 @@
         // Three stage objects per plot, named like AppleSeedling, all at the plot's position and
         // parented to it.
         crop.growthStages = new[] { "Seedling", "Sprout", "Ripe" }.Select(stage => Make(type + stage, x, z, plot)).ToArray();
+        Log("plot " + type + "Plot at " + x + ", " + z + (farm != null ? " in a farm" : " standing alone")
+            + " with " + crop.growthStages.Length + " growth stages, yield " + crop.cropYield);
     }
 
     static GameObject Boss(string name, float x, float z, Transform player, GameObject aoe)
@@ -291,6 +333,7 @@
         ai.playerTransform = player;
         ai.aoePrefab = aoe;
         boss.AddComponent<ZombieRagdollActivator>();
+        Log("boss " + name + " at " + x + ", " + z + " with health " + health.maxHealth + "; " + name + "Outpost keeps that spot");
         return boss;
     }
 }
